A freshly created InsPermitInspection claims that its calendar flag has been filled in. IsCalendarIsNull returns false and IsCalendar reads 0, so a caller cannot tell an inspection nobody has marked from one deliberately stored with 0. The other sentinel-backed fields start out unset.

A new inspection should report IsCalendar as unset until somebody stores a value, which means it reads Int16.MinValue rather than 0 before then. A stored 0 must still count as set. The starting values of all other fields stay as they are, and it should be hard to forget a field's unset value again.

The class relies on a simple convention: a field holds a sentinel until somebody stores a value, and an IsNull flag compares the field with that sentinel. The header comment spells it out: numbers use their type's MinValue, dates use DateTime.MinValue and strings use null. The convention only works if every field really starts at its sentinel, because the flag has nothing else to go on.

_IsCalendar breaks that. It is declared as a bare Int16 beside its property, well away from the main group of fields, and the constructor, which sets the sentinels one after another, never mentions it. The runtime therefore gives it the ordinary Int16 default, 0. The test behind the flag is _IsCalendar == Int16.MinValue, and 0 does not satisfy it, so a brand-new object says the calendar value is set when nobody has touched it.

The comment above the field already admits this, stating that a new object has IsCalendar 0 and IsCalendarIsNull false, unlike the other flags. I read that as a description of a fault rather than a design. Nothing in the comment gives a reason for the difference, and a flag that reads as unset only after a caller stores Int16.MinValue by hand is of little use as a signal that no value was supplied.

Concretely, take new InsPermitInspection() with nothing assigned. Today IsCalendar returns 0, the comparison is 0 == -32768, and IsCalendarIsNull returns false. With the sentinel in place, IsCalendar returns -32768, the comparison is -32768 == -32768, and the flag returns true. That is the whole visible correction.

The second case is a caller who assigns IsCalendar = 0. Today that object gives 0 and false, exactly what the untouched object gives, so the two cannot be told apart. Afterwards the assigned object still gives 0 and false, while the untouched one gives -32768 and true. Stored values keep their meaning; only the never-stored state moves.

The smallest remedy is one more assignment in the constructor. It would cure the symptom, but it leaves in place the arrangement that let the omission happen. Each field is declared in one spot and given its unset value in another, and nothing connects the two. _IsCalendar and _SchduleDttmTo both sit beside their properties; one was remembered in the constructor and the other was not, and the compiler has no complaint either way.

So I prefer to put each sentinel on the declaration itself. _IsCalendar becomes a field declared with Int16.MinValue, and the other sentinel-backed fields get the same treatment with exactly the values the constructor assigns now. A missing sentinel then shows up as a declaration that looks different from its neighbours, instead of as a gap in a list of assignments further down. The cost is touching many declarations for one wrong value, which I accept because each is a mechanical move.

Doing this only for _IsCalendar would be worse than either consistent choice. A reader would find one field initialised at its declaration and the rest in the constructor, and would have to check both places to learn how a new object begins. One rule for all of them is easier to follow, and a short comment above the group can state it for whoever adds the next field.

I also considered keeping IsCalendar at 0 for a new object and tracking separately whether it was assigned, through a nullable backing field or a companion bool. That would protect callers who read the value without asking the flag. It would also give this one member different rules from its neighbours, and a caller storing Int16.MinValue to clear it would need special handling to keep working. Following the existing scheme is simpler and more predictable.

The move should be neutral for everything else. Field initialisers run before the constructor body, so by the time a caller receives the object each field holds the value it holds today. The initialisers use only MinValue members and null, so they depend on neither each other nor their order. I keep the null on the string fields explicit, although it is the default anyway, so that the unset value is stated for every field in the same way.

The constructor itself stays public and parameterless, and it still creates objInspermitInsreasonList empty, so adding reason records straight away continues to work. That list is not a sentinel-backed value, so it does not belong with the initialisers I am introducing. InsPermitInspectionList holds these objects in a List<InsPermitInspection> and hands them out through an int indexer; neither depends on how the fields get their starting values.

The compatibility point that matters is code that reads IsCalendar without consulting the flag. A caller that builds an inspection, leaves the calendar value alone and passes IsCalendar onward gets -32768 where it used to get 0. Any data-access code that writes inspections probably checks the IsNull flags before sending a value, since that is what they are for, but this still has to be checked for IsCalendar in particular, because until now its flag never asked for such handling on a new object.

Several comments have to move with the code. The header says the sentinel is set in the constructor and names the calendar flag as an exception; both become false. The constructor summary describes assignments that no longer happen there, the one on _SchduleDttmTo credits the constructor for its starting value, and the one on _IsCalendar describes the fault. For the header's examples of members with no IsNull flag, the inspector name can stand beside the representative fields.

A test should pin the calendar case from both sides: a new object has IsCalendarIsNull true and IsCalendar equal to Int16.MinValue, and after storing 0 or 1 the flag is false and the stored value comes back. A second test worth having walks every IsNull flag on a new object and expects true, which guards the declarations I am rewriting as well as any field added later. It should also confirm that objInspermitInsreasonList is present and empty.

@@ -1,11 +1,11 @@
 /*
  * Carries one permit inspection's request, schedule, assignment, result and audit fields, each
- * paired with an IsNull flag that tests the sentinel set in the constructor. Numbers use their
+ * paired with an IsNull flag that tests the sentinel set at its declaration. Numbers use their
  * type's MinValue, dates use DateTime.MinValue and strings use null, and the string flags also
  * treat "" as unset. Reason records can be attached through two members: a plain List that the
  * constructor creates empty, and an InsPermitInsReasonList wrapper that the constructor leaves
- * null. A few members fall outside the sentinel scheme, such as the calendar flag and the
- * representative fields.
+ * null. A few members have no IsNull flag, such as the inspector name and the representative
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,37 +13,39 @@
 {
     public class InsPermitInspection
     {
-        private Int64 _PermitInspectionID;
-        private Int64 _PermitID;
-        private Int32 _JurisID;
-        private Int16 _SeqNo;
-        private Int16 _IsNew;
-        private Int16 _IsFinal;
-        private DateTime _ReqForDttm;
-        private DateTime _ReqOnDttm;
-        private String _ReqName;
-        private DateTime _ScheduledDttm;
-        private Int64 _AssignedPFID;
-        private Int64 _PerformedPFID;
-        private DateTime _StartDttm;
-        private DateTime _EndDttm;
+        // Each sentinel-backed field is declared with its unset value, so that every IsNull flag
+        // reports true on a new object. A field added later needs its sentinel here as well.
+        private Int64 _PermitInspectionID = Int64.MinValue;
+        private Int64 _PermitID = Int64.MinValue;
+        private Int32 _JurisID = Int32.MinValue;
+        private Int16 _SeqNo = Int16.MinValue;
+        private Int16 _IsNew = Int16.MinValue;
+        private Int16 _IsFinal = Int16.MinValue;
+        private DateTime _ReqForDttm = DateTime.MinValue;
+        private DateTime _ReqOnDttm = DateTime.MinValue;
+        private String _ReqName = null;
+        private DateTime _ScheduledDttm = DateTime.MinValue;
+        private Int64 _AssignedPFID = Int64.MinValue;
+        private Int64 _PerformedPFID = Int64.MinValue;
+        private DateTime _StartDttm = DateTime.MinValue;
+        private DateTime _EndDttm = DateTime.MinValue;
         /// <summary>
         /// Stored as a String rather than a DateTime, so its unset test is null-or-empty instead of
         /// DateTime.MinValue, and this class does no parsing of it.
         /// </summary>
-        private String _ReInsDttm;
-        private Int16 _IsPass;
-        private String _Notes;
-        private DateTime _CreatedDttm;
-        private Int64 _ModifiedPFID;
-        private Int64 _CreatedPFID;
-        private DateTime _ModifiedDttm;
-        private String _Custom1;
-        private String _InsName;
-        private String _Reason;
-        private String _InsZone;
-        private Int16 _IsDeviceDB;
-        private String _InspectorName;
+        private String _ReInsDttm = null;
+        private Int16 _IsPass = Int16.MinValue;
+        private String _Notes = null;
+        private DateTime _CreatedDttm = DateTime.MinValue;
+        private Int64 _ModifiedPFID = Int64.MinValue;
+        private Int64 _CreatedPFID = Int64.MinValue;
+        private DateTime _ModifiedDttm = DateTime.MinValue;
+        private String _Custom1 = null;
+        private String _InsName = null;
+        private String _Reason = null;
+        private String _InsZone = null;
+        private Int16 _IsDeviceDB = Int16.MinValue;
+        private String _InspectorName = null;
 
         /// <summary>
         /// RepresSignature and RepresName are public fields with no IsNull companions, and both
@@ -62,41 +64,12 @@
         public InsPermitInsReasonList ListInsPermitInsReason;
 
         /// <summary>
-        /// Sets every sentinel-backed field so that each IsNull flag reports true on a new object.
-        /// _SchduleDttmTo is declared further down but is still set here, because field order does
-        /// not affect assignments in a constructor. _IsCalendar is not assigned, so it starts at 0.
+        /// Creates the empty reason list. The sentinels are not set here: they come from the field
+        /// declarations, which are applied before this body runs.
         /// </summary>
         public InsPermitInspection()
         {
-            _PermitInspectionID = Int64.MinValue;
-            _PermitID = Int64.MinValue;
-            _JurisID = Int32.MinValue;
-            _SeqNo = Int16.MinValue;
-            _IsNew = Int16.MinValue;
-            _IsFinal = Int16.MinValue;
-            _ReqForDttm = DateTime.MinValue;
-            _ReqOnDttm = DateTime.MinValue;
-            _ReqName = null;
-            _ScheduledDttm = DateTime.MinValue;
-            _AssignedPFID = Int64.MinValue;
-            _PerformedPFID = Int64.MinValue;
-            _StartDttm = DateTime.MinValue;
-            _ReInsDttm = null;
-            _EndDttm = DateTime.MinValue;
-            _IsPass = Int16.MinValue;
-            _Notes = null;
-            _CreatedDttm = DateTime.MinValue;
-            _ModifiedPFID = Int64.MinValue;
-            _CreatedPFID = Int64.MinValue;
-            _ModifiedDttm = DateTime.MinValue;
-            _Custom1 = null;
-            _InsName = null;
-            _Reason = null;
-            _InsZone = null;
-            _InspectorName = null;
-            _IsDeviceDB = Int16.MinValue;
             objInspermitInsreasonList = new List<InsPermitInsReason>();
-            _SchduleDttmTo = DateTime.MinValue;
         }
 
         public Int64 PermitInspectionID
@@ -116,11 +89,10 @@
             set { _PermitID = value; }
         }
         /// <summary>
-        /// The constructor never assigns this field, so a new object has IsCalendar 0 and
-        /// IsCalendarIsNull false, unlike the other flags. It reads as unset only after a caller
-        /// stores Int16.MinValue.
-        /// </summary>
-        private Int16 _IsCalendar;
+        /// Starts at Int16.MinValue like the other Int16 fields, so IsCalendarIsNull is true on a
+        /// new object. A stored 0 counts as set.
+        /// </summary>
+        private Int16 _IsCalendar = Int16.MinValue;
         public Int16 IsCalendar
         {
             get { return _IsCalendar; }
@@ -132,10 +104,10 @@
             get { return _IsCalendar == Int16.MinValue; }
         }
         /// <summary>
-        /// Starts at DateTime.MinValue from the constructor. This class enforces no ordering
+        /// Starts at DateTime.MinValue from its declaration. This class enforces no ordering
         /// between it and ScheduledDttm.
         /// </summary>
-        private DateTime _SchduleDttmTo;
+        private DateTime _SchduleDttmTo = DateTime.MinValue;
         public DateTime SchduleDttmTo
         {
             get { return _SchduleDttmTo; }
